Combat units have no way to carry a damage-absorbing barrier. Every hit goes straight to current HP. A buff that should "absorb the next N damage" would have to fake it by raising max HP, and that also heals and changes the HP bar ratio. A hit can only be fully blocked or fully taken. We want a unit to be able to hold a pool of shield points that is spent on incoming hits before HP, on both the computed-damage path and the fixed-damage path. The points should be cleared when the unit is initialised. Damage numbers, statistics and lifesteal should keep seeing the full hit.

Today HP loss happens in exactly two places in this class, and both subtract the whole hit from CurHp. In GetDamage the truncated `hitDamage` is subtracted from `hitObj.CurHp`. In GetDamages the fixed-damage branch subtracts `_damage` from `_hitObj.CurHp`. The CurHp setter clamps the result to between 0 and the raw hp prop. Nothing between the computed number and that subtraction can soak up part of it. Once a target passes the IsInjured check, the only way to avoid damage in GetDamages is the block check, and that is all or nothing.

The nearest existing tool a buff has is AddProp on the hp prop. Its own comment says a rise in max HP also heals by the same amount, so it is a poor stand-in for a temporary barrier. When the buff ends and the prop is lowered, the HP it "protected" is taken away again, whether or not anything was absorbed. It also changes the denominator of the HP ratio sent to OnRoleDamaged. So the gap is real: there is no separate pool that is spent first and then gone.

I want a small integer pool of shield points on the BattleObject. It is read-only from outside through a property. It is changed through one method that adds or removes points, floored at zero, and one that empties it. A private helper takes a hit amount, spends as much of the shield as it can, and returns what is left for HP. Both subtraction sites then subtract that remainder instead of the raw amount. GetDamage is static, but it lives in the same class, so it can call the private instance helper on `hitObj`. No other class needs to reach the helper.

I keep the shield as a plain int rather than another PropType entry. Props are base values that GetProp scales by a percentage, and Reset rebuilds them from a fresh array. A consumable pool that drains hit by hit does not fit that model. Adding a PropType would also change the length of the prop arrays that Role and TrapActivity build. Init clears the pool alongside the other per-unit flags it already resets, such as `trapImmune`, `canBlock` and `storingDamage`, so a pooled object does not carry a leftover shield into its next life. Reset does not touch it. Reset's comment says CurHp and buffs are left as they are, and the shield belongs with them.

The returned and reported damage stays the full hit. In GetDamage, `hitDamage` is still what gets added to StoreDamage, shown through OnRoleDamaged and returned. GetDamages writes that return into `_damage`, which feeds AttackTotal and HitTotal. In the fixed branch, `_damage` itself is not rewritten either. Lifesteal already runs on `extraDamage` before the subtraction, so a shielded target still feeds the attacker's suck. I think that is right: the attacker dealt the hit, and the barrier is the target's business. Changing what those numbers mean would quietly change statistics and the FSM fireball charge. So the only observable difference is the HP that remains.

Non-positive amounts must pass through untouched. The fixed branch does `_hitObj.CurHp -= _damage`, and buff code probably sends negative values through some of these paths to heal. If the helper returns the amount unchanged when it is zero or negative, a heal never eats shield points. The same early return covers an empty shield, so a unit that never gets a shield behaves exactly as today. The helper spends `Mathf.Min(damage, _shield)` and returns the difference, so the result is never negative and never larger than the input.

Take a target with CurHp 100, a shield of 30, and a computed hit of 50. Today CurHp drops to 50 and GetDamage returns 50. With the change the shield absorbs 30 and drops to 0, CurHp drops to 80, and GetDamage still returns 50, which is what is displayed and counted. Now take a trap with a fixed damage of 20 against a shield of 30. Today CurHp falls by 20. With the change the shield goes to 10, CurHp is unchanged, and HitTotal or AttackTotal still rises by 20.

The later checks keep working because they read CurHp after the subtraction. The kill reward in GetDamage tests `Mathf.Approximately(hitObj.CurHp, 0)`. A hit swallowed by the shield leaves HP above zero, so no kill reward fires. The death check in GetDamages compares CurHp with 0, so a fully absorbed hit sets `IsDeath` to false, as any surviving hit does. The HP ratio passed to OnRoleDamaged is computed from CurHp after the subtraction, so the bar reflects real HP rather than the hit size. A blocked hit returns before either subtraction, so blocking does not spend shield points.

Order within a hit matters. Crit, the skill rate, the sign-based extra damage and the coef multiplier all run before the subtraction, so the shield absorbs the final truncated number, not the base attack. That is what "absorb N damage" should mean. The extra-damage bonus sent through SendDamage is only a display event here and does not change CurHp, so it does not touch the shield either.

Callers keep compiling unchanged. No existing signature moves, Init keeps its parameters, and CurHp is assigned the same way. BuffData, which today adjusts CurHp and props directly, can later grant a shield through the new add method. Nothing in this class needs to know which buff granted it. If several sources stack, they simply add points.

The comments must follow. The class header says GetDamages either computes damage or applies a fixed amount, and then records statistics. It should now say a shield soaks up the hit before HP. The GetDamage summary says it subtracts the damage from `hitObj.CurHp`, which will only be true of the unabsorbed part. The inline comment at the subtraction in GetDamage should say that the shield goes first and that `hitDamage` stays the full hit.

A test should pin several cases. A hit smaller than the shield leaves CurHp unchanged and reduces the shield by the hit. A hit larger than the shield empties it and takes only the remainder from HP. A zero or negative fixed amount leaves the shield untouched. Removing more points than the shield holds floors it at zero. Init resets the pool. GetDamage's return value and the statistics totals equal the full hit in every case.

@@ -3,8 +3,9 @@
  * of each hit. Init copies a base stat array and fetches or adds the BattleBuff component; AddProp
  * and GetProp then layer flat and percentage changes on that copy. GetDamages is the entry point
  * for a hit. It checks blocking, then either has GetDamage compute damage from attack, defence,
- * skill and crit, or applies a fixed amount, and afterwards records statistics and the hit time
- * and sets the role's death flag. Buffs reach the unit through AddBuff, TryAddBuff and
+ * skill and crit, or applies a fixed amount; either way a shield, if any, soaks up the hit before
+ * HP. Afterwards it records statistics and the hit time and sets the role's death flag. Buffs
+ * reach the unit through AddBuff, TryAddBuff and
  * HandleTriggers, which roll against a chance in thousandths.
  */
 using UnityEngine;
@@ -60,6 +61,51 @@
     /// </summary>
     public bool storingDamage = false;//存储伤害
 
+    /// <summary>
+    /// Points that soak up incoming hit damage before CurHp is touched. Changed through AddShield
+    /// and ClearShield, cleared by Init, and never negative.
+    /// </summary>
+    private int _shield;
+    public int Shield
+    {
+        get
+        {
+            return _shield;
+        }
+    }
+
+    /// <summary>
+    /// Adds shield points. A negative amount removes points, and the total never drops below 0.
+    /// With a shield of 10, AddShield(25) gives 35 and AddShield(-40) gives 0.
+    /// </summary>
+    public void AddShield(int amount)
+    {
+        _shield = Mathf.Max(_shield + amount, 0);
+    }
+
+    /// <summary>
+    /// Drops all shield points at once.
+    /// </summary>
+    public void ClearShield()
+    {
+        _shield = 0;
+    }
+
+    /// <summary>
+    /// Spends as much of the shield as a positive hit needs and returns the part left for CurHp.
+    /// Zero or negative amounts pass through unchanged, so they never use up shield points.
+    /// With a shield of 30, a hit of 50 returns 20 and a hit of 20 returns 0 leaving 10.
+    /// </summary>
+    int AbsorbDamage(int damage)
+    {
+        if (damage <= 0 || _shield <= 0)
+            return damage;
+
+        int absorbed = Mathf.Min(damage, _shield);
+        _shield -= absorbed;
+        return damage - absorbed;
+    }
+
     private int _curHp;
     /// <summary>
     /// The setter clamps to between 0 and the raw Props hp entry, without the percentage bonus.
@@ -130,6 +176,7 @@
         trapImmune = false;
         canBlock = false;
         storingDamage = false;
+        _shield = 0;
         role = _role;
     }
 
@@ -280,10 +327,10 @@
     #endregion
 
     /// <summary>
-    /// Computes one hit's damage, subtracts it from hitObj.CurHp, and may heal the attacker through
-    /// lifesteal or kill rewards. index selects the skill's buff entry, and crit is an output.
-    /// Returns the integer damage, or 0 when either object is null or the buff index is out of
-    /// range.
+    /// Computes one hit's damage, subtracts the part that hitObj's shield does not absorb from
+    /// hitObj.CurHp, and may heal the attacker through lifesteal or kill rewards. index selects the
+    /// skill's buff entry, and crit is an output. Returns the full integer damage, shield included,
+    /// or 0 when either object is null or the buff index is out of range.
     /// </summary>
     public static int GetDamage(int index, int skillId, float damageAdd, float coef,
         BattleObject battleObj, BattleObject hitObj, ref bool crit,AttackSkill setSkill)
@@ -450,8 +497,10 @@
         // The cast truncates toward zero, so 37.9 deals 37.
         int hitDamage = (int)extraDamage;
         
-        // The setter clamps at 0, so overkill leaves the target at 0.
-        hitObj.CurHp -= hitDamage;
+        // The shield soaks up the hit first and only the rest reaches HP. The setter clamps at 0,
+        // so overkill leaves the target at 0. hitDamage itself stays the full hit for storing,
+        // display and the return value.
+        hitObj.CurHp -= hitObj.AbsorbDamage(hitDamage);
 
         if (hitObj.storingDamage )//判断需要需要产生火球
         {
@@ -532,7 +581,9 @@
                 _damage = GetDamage(_attack.buffIndex, _skill.id, _attack.damageAdd, _attack.damageCoef, _curBattle, _hitObj, ref _crit,_skill);
             }
             else {
-                _hitObj.CurHp -= _damage;
+                // The shield takes its share first; _damage keeps the full amount for display and
+                // statistics.
+                _hitObj.CurHp -= _hitObj.AbsorbDamage(_damage);
                 if (_hitObj.CurHp < 0)
                 {
                     _hitObj.CurHp = 0;
